The alignment, line-spacing and font-style pickers each spell out the order of their options three separate times: once when the list is filled, once when the selection is read and once when it is set. Nothing ties the three together, so adding or moving an option in one place and missing another silently gives users the wrong value. Each picker should state its options and their order just once, with filling, reading and setting all following from that. Users and calling code must see no difference: same options, order, starting selection, fallbacks, and handling of values that are not offered.

Each of the four enum-backed pickers holds the same piece of knowledge in three forms. The constructor adds descriptions in a certain order, the getter turns SelectedIndex back into an enum value through an if/else chain, and the setter turns an enum value into an index through a switch. The header comment even warns that the order of the Add calls must match the mapping in both accessors, or values will round-trip wrongly. That warning describes a design weakness: correctness rests on whoever touches the file keeping three hand-written lists aligned.

The failure would be quiet. Suppose someone inserts an option after OneAndHalf in the LineSpacingMainControl constructor and forgets the getter. The list then shows the new text at index 2, but the getter still returns Two for index 2, and every later option is off by one. Nothing throws and the compiler has nothing to object to; the document simply gets different spacing from what the user picked.

The line-spacing pair makes this easier to get wrong. LineSpacingControl has None at index 0, so its numbers are all one higher than those in LineSpacingMainControl. The two classes look almost identical, and a number copied from one to the other is plausible at a glance and wrong in effect. Removing the literal index numbers from the accessors removes that trap.

My approach is to give each control one private static array of its enum values in display order, named entries. The constructor walks the array and adds each description, the getter indexes into it, and the setter searches it with Array.IndexOf. An option's position in the array is then by construction its position in the list, and there is no second statement of the order to drift away from the first.

I consider a shared generic base class, since the four accessors end up with the same shape. I decide against it for two reasons. It would change the base type of public controls that designer files instantiate, and the Windows Forms designer is historically awkward with generic bases. It would also have to call GetDescription on a type parameter, and whether that extension accepts one depends on its signature, which I would have to check. With concrete arrays the loop variable has the same enum type the calls use today, so the same extension method binds. Once the mapping is reduced to a bounds check and a search, the repetition left over is small.

Another tempting route is to fill the lists from Enum.GetValues and drop the explicit order altogether. That would tie the display order to the numeric values of the enums, and it would offer every member, including the alignment none, which AlignmentControl deliberately leaves out. LineSpacingMainControl likewise has no None option. The arrays have to stay explicit because which options to offer is a decision of each control, not of the enum.

The subtle point is the setter when the value is not offered. Today the switch in AlignmentControl has no case for none, so the selection stays where it is. This matters in practice, because the document settings designer code assigns none to its alignment picker. Array.IndexOf returns -1 for a missing value, and writing that straight to SelectedIndex would clear the selection, which is a visible change. So I assign the index only when it is zero or more.

Taking AlignmentControl as the example, start with left selected, so SelectedIndex is 0, and assign none. Under the present code no case matches, the index stays 0, and the getter returns left. Under the new code the search yields -1, the assignment is skipped, the index stays 0, and the getter reads the first array element, which is again left. On a fresh control, where nothing is selected, the same assignment leaves SelectedIndex at -1 and both versions report none.

For the spacing pair, assigning Two selects index 2 in LineSpacingMainControl and index 3 in LineSpacingControl today. In the new arrays Two is the third element of one and the fourth of the other, so the search gives the same 2 and 3, and reading either back gives Two. Exactly lands on 4 and 5 respectively, as it does now.

The getters need a check at both ends. SelectedIndex is -1 with no selection, and it could in principle exceed the known options if other code reached the underlying collection and added to it. The present chains send both cases to their final else. I keep that with a test that the index is at least zero and below the array length, and I leave each fallback as it is: none for alignment, One for the main spacing picker, None for the other spacing picker and regular for the font style. These differ from one another on purpose, so they stay written out in each getter.

I leave the rest of the setter alone. The check that Items holds something still comes first, so assigning to an emptied list remains harmless, and Invalidate still runs after an assignment even when the value is not offered. The constructors keep their own habits too: the alignment and spacing controls clear their items first, while FontStyleControl only adds. The spacing and font-style controls still start at index 0, which means that whoever reorders an array later should remember that its first element is also the starting selection.

Static initialisation order is not a concern. The arrays are static readonly fields of the same class, so they are ready before any instance constructor body walks them. One array per control type is enough because nothing writes to it and it is private. Enum equality in Array.IndexOf compares the underlying values, as the switch does, and since duplicate case labels would not compile, no two options in one control can share a value and confuse the search.

Some comments stop being true and have to follow. The header's demand that the Add calls match both accessors gives way to a statement that the array alone sets the order. The remarks in the setters about values that have no case are reworded in terms of the array. Array lives in the System namespace, so the file needs that using directive beside the other ones; none of the unqualified names in these places looks likely to clash with it.

A test should pin the behaviour down control by control. For each offered value, assigning and reading back should return the same value, and SelectedIndex should equal the expected number, written literally so that an accidental reorder is caught. Item text at each index should equal that value's description. Then come the edges: SelectedIndex set to -1 gives each control's fallback, none assigned after left still reads left, None assigned to LineSpacingMainControl leaves its selection alone, and new spacing and font-style controls report One, None and regular. All of those expectations hold for the present code as well, so the same test can be written first and carried across the rewrite.

@@ -3,8 +3,9 @@
  * translate between that position (SelectedIndex) and an enum value. Each getter maps the selected
  * index to a value and returns a fallback for no selection (-1) or an unknown index. Each setter
  * does the reverse, but only once items exist, and leaves the selection as it was for a value that
- * has no case. The order of the Add calls must match the index mapping in both accessors, or
- * values will round-trip wrongly. The redeclared Items and DropDownStyle hide the base members
+ * has no entry. Each enum-backed control lists its values once, in its entries array. The
+ * constructor and both accessors work from that array, so it alone decides which values are
+ * offered and in what order. The redeclared Items and DropDownStyle hide the base members
  * from designer serialization and pin the style to DropDownList, so users can only pick listed
  * entries.
  */
@@ -12,6 +13,7 @@
 
 namespace LegislatorWord.Configuration
 {
+    using System;
     using System.ComponentModel;
     using LegislatorWord.DocTree.Logic;
     using System.Drawing;
@@ -24,20 +26,26 @@
     /// </summary>
     public class AlignmentControl : ComboBox
     {
+        /// <summary>
+        /// The offered values in display order; a value's position here is its SelectedIndex. The
+        /// none value is left out on purpose, since users cannot pick it.
+        /// </summary>
+        private static readonly Paragraph_Alignment.AlignmentType[] entries =
+        {
+            Paragraph_Alignment.AlignmentType.left,
+            Paragraph_Alignment.AlignmentType.center,
+            Paragraph_Alignment.AlignmentType.right,
+            Paragraph_Alignment.AlignmentType.justified
+        };
+
         public Paragraph_Alignment.AlignmentType Alignment
         {
             get
             {
                 // The constructor selects nothing, so a new control reports none until a value is
                 // assigned or the user picks one.
-                if (SelectedIndex == 0)
-                    return Paragraph_Alignment.AlignmentType.left;
-                else if (SelectedIndex == 1)
-                    return Paragraph_Alignment.AlignmentType.center;
-                else if (SelectedIndex == 2)
-                    return Paragraph_Alignment.AlignmentType.right;
-                else if (SelectedIndex == 3)
-                    return Paragraph_Alignment.AlignmentType.justified;
+                if (SelectedIndex >= 0 && SelectedIndex < entries.Length)
+                    return entries[SelectedIndex];
                 else
                     return Paragraph_Alignment.AlignmentType.none;
             }
@@ -47,15 +55,11 @@
                 // ArgumentOutOfRangeException.
                 if (base.Items.Count > 0)
                 {
-                    // The none value has no case, so it keeps the previous selection: assigning
+                    // The none value has no entry, so it keeps the previous selection: assigning
                     // none after left leaves left selected, and the getter still returns left.
-                    switch (value)
-                    {
-                        case Paragraph_Alignment.AlignmentType.left: SelectedIndex = 0; break;
-                        case Paragraph_Alignment.AlignmentType.center: SelectedIndex = 1; break;
-                        case Paragraph_Alignment.AlignmentType.right: SelectedIndex = 2; break;
-                        case Paragraph_Alignment.AlignmentType.justified: SelectedIndex = 3; break;
-                    }
+                    int index = Array.IndexOf(entries, value);
+                    if (index >= 0)
+                        SelectedIndex = index;
                     this.Invalidate();
                 }
             }
@@ -82,10 +86,8 @@
             // Clearing first keeps the list at exactly the four entries that the index mapping
             // expects.
             base.Items.Clear();
-            base.Items.Add(Paragraph_Alignment.AlignmentType.left.GetDescription());
-            base.Items.Add(Paragraph_Alignment.AlignmentType.center.GetDescription());
-            base.Items.Add(Paragraph_Alignment.AlignmentType.right.GetDescription());
-            base.Items.Add(Paragraph_Alignment.AlignmentType.justified.GetDescription());
+            foreach (Paragraph_Alignment.AlignmentType entry in entries)
+                base.Items.Add(entry.GetDescription());
             // This reads the hiding property above and hands its DropDownList value to the real
             // ComboBox, which blocks free-text entry.
             base.DropDownStyle = DropDownStyle;
@@ -98,21 +100,26 @@
     /// </summary>
     public class LineSpacingMainControl : ComboBox
     {
+        /// <summary>
+        /// The offered values in display order; a value's position here is its SelectedIndex. None
+        /// is left out on purpose, since this control always stands for a concrete spacing.
+        /// </summary>
+        private static readonly Paragraph_LineSpacingRule.SpacingType[] entries =
+        {
+            Paragraph_LineSpacingRule.SpacingType.One,
+            Paragraph_LineSpacingRule.SpacingType.OneAndHalf,
+            Paragraph_LineSpacingRule.SpacingType.Two,
+            Paragraph_LineSpacingRule.SpacingType.Tree,
+            Paragraph_LineSpacingRule.SpacingType.Exactly
+        };
+
         public Paragraph_LineSpacingRule.SpacingType LineSpacingType
         {
             get
             {
                 // Index 4 gives Exactly; no selection (-1) falls back to One rather than None.
-                if (this.SelectedIndex == 0)
-                    return Paragraph_LineSpacingRule.SpacingType.One;
-                else if (this.SelectedIndex == 1)
-                    return Paragraph_LineSpacingRule.SpacingType.OneAndHalf;
-                else if (this.SelectedIndex == 2)
-                    return Paragraph_LineSpacingRule.SpacingType.Two;
-                else if (this.SelectedIndex == 3)
-                    return Paragraph_LineSpacingRule.SpacingType.Tree;
-                else if (this.SelectedIndex == 4)
-                    return Paragraph_LineSpacingRule.SpacingType.Exactly;
+                if (this.SelectedIndex >= 0 && this.SelectedIndex < entries.Length)
+                    return entries[this.SelectedIndex];
                 else
                     return Paragraph_LineSpacingRule.SpacingType.One;
             }
@@ -120,25 +127,10 @@
             {
                 if (base.Items.Count > 0)
                 {
-                    // None has no case here, so assigning it leaves the current entry selected.
-                    switch (value)
-                    {
-                        case Paragraph_LineSpacingRule.SpacingType.One:
-                            SelectedIndex = 0;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.OneAndHalf:
-                            SelectedIndex = 1;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Two:
-                            SelectedIndex = 2;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Tree:
-                            SelectedIndex = 3;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Exactly:
-                            SelectedIndex = 4;
-                            break;
-                    }
+                    // None has no entry here, so assigning it leaves the current entry selected.
+                    int index = Array.IndexOf(entries, value);
+                    if (index >= 0)
+                        SelectedIndex = index;
                     this.Invalidate();
                 }
             }
@@ -153,11 +145,8 @@
         public LineSpacingMainControl()
         {
             base.Items.Clear();
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.One.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.OneAndHalf.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Two.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Tree.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Exactly.GetDescription());
+            foreach (Paragraph_LineSpacingRule.SpacingType entry in entries)
+                base.Items.Add(entry.GetDescription());
             base.DropDownStyle = DropDownStyle;
             // Starting at index 0 means a fresh control reports One and never shows an empty box.
             SelectedIndex = 0;
@@ -171,21 +160,27 @@
     /// </summary>
     public class LineSpacingControl : ComboBox
     {
+        /// <summary>
+        /// The offered values in display order; a value's position here is its SelectedIndex. None
+        /// comes first, which is what shifts the other entries up by one.
+        /// </summary>
+        private static readonly Paragraph_LineSpacingRule.SpacingType[] entries =
+        {
+            Paragraph_LineSpacingRule.SpacingType.None,
+            Paragraph_LineSpacingRule.SpacingType.One,
+            Paragraph_LineSpacingRule.SpacingType.OneAndHalf,
+            Paragraph_LineSpacingRule.SpacingType.Two,
+            Paragraph_LineSpacingRule.SpacingType.Tree,
+            Paragraph_LineSpacingRule.SpacingType.Exactly
+        };
+
         public Paragraph_LineSpacingRule.SpacingType LineSpacingType
         {
             get
             {
                 // Both index 0 and no selection (-1) yield None.
-                if (this.SelectedIndex == 1)
-                    return Paragraph_LineSpacingRule.SpacingType.One;
-                else if (this.SelectedIndex == 2)
-                    return Paragraph_LineSpacingRule.SpacingType.OneAndHalf;
-                else if (this.SelectedIndex == 3)
-                    return Paragraph_LineSpacingRule.SpacingType.Two;
-                else if (this.SelectedIndex == 4)
-                    return Paragraph_LineSpacingRule.SpacingType.Tree;
-                else if (this.SelectedIndex == 5)
-                    return Paragraph_LineSpacingRule.SpacingType.Exactly;
+                if (this.SelectedIndex >= 0 && this.SelectedIndex < entries.Length)
+                    return entries[this.SelectedIndex];
                 else
                     return Paragraph_LineSpacingRule.SpacingType.None;
             }
@@ -193,29 +188,11 @@
             {
                 if (base.Items.Count > 0)
                 {
-                    // Every spacing type named here has a case, so any of these six values moves
-                    // the selection.
-                    switch (value)
-                    {
-                        case Paragraph_LineSpacingRule.SpacingType.None:
-                            SelectedIndex = 0;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.One:
-                            SelectedIndex = 1;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.OneAndHalf:
-                            SelectedIndex = 2;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Two:
-                            SelectedIndex = 3;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Tree:
-                            SelectedIndex = 4;
-                            break;
-                        case Paragraph_LineSpacingRule.SpacingType.Exactly:
-                            SelectedIndex = 5;
-                            break;
-                    }
+                    // None has an entry of its own here, so assigning it moves the selection just
+                    // as the other five values do.
+                    int index = Array.IndexOf(entries, value);
+                    if (index >= 0)
+                        SelectedIndex = index;
                     this.Invalidate();
                 }
             }
@@ -230,12 +207,8 @@
         public LineSpacingControl()
         {
             base.Items.Clear();
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.None.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.One.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.OneAndHalf.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Two.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Tree.GetDescription());
-            base.Items.Add(Paragraph_LineSpacingRule.SpacingType.Exactly.GetDescription());
+            foreach (Paragraph_LineSpacingRule.SpacingType entry in entries)
+                base.Items.Add(entry.GetDescription());
             base.DropDownStyle = DropDownStyle;
             // Index 0 is the None entry, so a new control reports None.
             SelectedIndex = 0;
@@ -247,17 +220,27 @@
     /// </summary>
     public class FontStyleControl : ComboBox
     {
+        /// <summary>
+        /// The offered values in display order; a value's position here is its SelectedIndex.
+        /// </summary>
+        private static readonly FormattingSettings.FontStyle[] entries =
+        {
+            FormattingSettings.FontStyle.regular,
+            FormattingSettings.FontStyle.bold,
+            FormattingSettings.FontStyle.italic,
+            FormattingSettings.FontStyle.bold_italic
+        };
+
         public FormattingSettings.FontStyle FontStyle
         {
             get
             {
                 // No selection or an unknown index falls back to regular, the same value as index
                 // 0.
-                if (SelectedIndex == 0) return FormattingSettings.FontStyle.regular;
-                else if (SelectedIndex == 1) return FormattingSettings.FontStyle.bold;
-                else if (SelectedIndex == 2) return FormattingSettings.FontStyle.italic;
-                else if (SelectedIndex == 3) return FormattingSettings.FontStyle.bold_italic;
-                else return FormattingSettings.FontStyle.regular;
+                if (SelectedIndex >= 0 && SelectedIndex < entries.Length)
+                    return entries[SelectedIndex];
+                else
+                    return FormattingSettings.FontStyle.regular;
             }
             set
             {
@@ -265,14 +248,10 @@
                 // ArgumentOutOfRangeException.
                 if (base.Items.Count > 0)
                 {
-                    // Values with no case leave the current selection in place.
-                    switch (value)
-                    {
-                        case FormattingSettings.FontStyle.regular: SelectedIndex = 0; break;
-                        case FormattingSettings.FontStyle.bold: SelectedIndex = 1; break;
-                        case FormattingSettings.FontStyle.italic: SelectedIndex = 2; break;
-                        case FormattingSettings.FontStyle.bold_italic: SelectedIndex = 3; break;
-                    }
+                    // Values with no entry leave the current selection in place.
+                    int index = Array.IndexOf(entries, value);
+                    if (index >= 0)
+                        SelectedIndex = index;
                     this.Invalidate();
                 }
 
@@ -292,10 +271,8 @@
         {
             // These entries are added without clearing first, so the list is whatever the base
             // ComboBox held plus these four.
-            base.Items.Add(FormattingSettings.FontStyle.regular.GetDescription());
-            base.Items.Add(FormattingSettings.FontStyle.bold.GetDescription());
-            base.Items.Add(FormattingSettings.FontStyle.italic.GetDescription());
-            base.Items.Add(FormattingSettings.FontStyle.bold_italic.GetDescription());
+            foreach (FormattingSettings.FontStyle entry in entries)
+                base.Items.Add(entry.GetDescription());
             base.DropDownStyle = DropDownStyle;
             // Starts at index 0, so a fresh control reports regular.
             SelectedIndex = 0;
